The house ad control tests leave several paths open. The first test never checks that text ads stay off the network. It never checks which images were actually fetched. It never checks that a good image shows again after a failed one, or that an image ad gives way to a text ad. The second test fixes the UI culture to en-US, so a fallback store URI with a hard-coded culture would still pass. The tests should cover these transitions and should show that the fallback follows the current UI culture.

The first test starts a small HttpListener on a random port. Every request gets the same three bytes back, with status 200 for "/ad.png" and 404 for anything else. It then runs the control through twenty weighted draws between a zero-probability ad and "Caltero". After that it sets one image ad that succeeds and one that gets a 404. It checks which of the three children are visible and the Size of the downloaded BitmapImage. The second test fixes the UI culture to en-US and captures console output. It presses three ads and compares the recorded events and launches with a fixed block of text.

The first gap is that the server never records what it was asked for. The draw loop uses ads with only a Title and a Probability, and nothing shows that those draws stay off the network. The gone.png case only checks that the text is visible. A control that quietly skips the download, or that never starts it, would pass the same assertion. I want the listener to enqueue each request's AbsolutePath before it responds. Then the test can assert that nothing was fetched during the draws, and that "/ad.png" and "/gone.png" were both requested.

The enqueue has to happen before Response.Close. The control can only finish its download after the response is closed, so when SetAdContent returns, the path is already in the queue. The listener runs on a background Task, so a plain List would race with the assertions. I will use a ConcurrentQueue<string>, which needs the System.Collections.Concurrent import. For the image cases I assert with Contains rather than an exact sequence. The control or the imaging stack may well cache a repeated URL, and the test should not depend on that.

The second gap is the order of transitions. At present the image ad is only ever set after text ads, and the test ends on the 404 fallback. Nothing checks that a good image shows again after a failure. Nothing checks that an image ad followed by a text ad collapses the image and brings the text back. Both are state left behind by the previous ad, and that is where a bug in visibility handling would most likely sit. So after gone.png I set ad.png again and expect "Collapsed Collapsed Visible" with Size 3. Then I set a single "Caltero" ad with Probability 1 and expect its text in children[0] and "Visible Visible Collapsed". Today the test stops with "Visible Visible Collapsed" after gone.png. With the new lines the state goes to image, then back to text.

The third gap is in the press test. Its comment says the fallback URI contains the UI culture, which is why the culture is pinned to en-US. With only one culture, a control that always writes "en-US" into the fallback would pass. I will repeat the start file press under a second culture, de-DE, and expect one more pair of lines ending in "/windows/de-DE/app/C_1". The en-US line stays where it is. So the five existing event and launch lines and the en-US launch line keep their exact text, and two lines are appended.

The file deletion moves into that culture loop. Right now start.cal is deleted once at the top, and File.Exists is checked once at the end. If I deleted only once, the de-DE press would find the file left by the en-US press, and the check would show nothing. Deleting before each press, and asserting File.Exists right after it, means each press has to create the file itself. This makes the existing check stricter. The top comment about deleting first is moved into the loop's comment, and the culture comment is updated so it no longer claims the culture stays fixed.

The click event line does not change between presses. The existing expected text already shows "event HOUSE_AD_CLICK C_1 1" for two separate presses of C_1, so the trailing number is not a running count. A third press of C_1 should print the same line. The expected de-DE entry is "event HOUSE_AD_CLICK C_1 1" followed by "launch {start} fallback http://redirect.example/goto/apps.microsoft.com/windows/de-DE/app/C_1".

Setting CultureInfo.CurrentUICulture inside the loop is done the same way the test already sets it at the top. Because of that, it probably flows the same way into the control when it builds the fallback. The store page presses run before the loop, while the culture is still en-US, so their output does not change.

I considered adding a draw between two ads that both have non-zero probability and checking that each can win. That depends on weighting rules the test cannot see, so it would be guessing. The transitions, request tracking and culture checks rest only on behaviour these tests already assume. No existing assertion is loosened or removed: the draw loop, the first image checks, the 404 fallback and the full expected output all stay. They only gain neighbours.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using PriteZo;
@@ -15,11 +16,14 @@
         var site = $"http://127.0.0.1:{Random.Shared.Next(20000, 60000)}/";
         using var server = new HttpListener { Prefixes = { site } };
         server.Start();
+        // Paths are recorded before the reply is sent, so a finished download is always listed.
+        var requested = new ConcurrentQueue<string>();
         _ = Task.Run(async () =>
         {
             while (true)
             {
                 var context = await server.GetContextAsync();
+                requested.Enqueue(context.Request.Url.AbsolutePath);
                 context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ad.png" ? 200 : 404;
                 // Every reply, the 404 ones too, carries the same three bytes, so the Size of 3
                 // checked below is the length of the downloaded /ad.png.
@@ -38,13 +42,28 @@
             Assert.Equal("Caltero", ((TextBlock)children[0]).Text);
             Assert.Equal("Visible Visible Collapsed", Shown());
         }
+        // Text-only ads have no image to fetch, so the draws must not reach the server at all.
+        Assert.Empty(requested);
 
         await control.SetAdContent([new() { ImageAdUrl = site + "ad.png" }]);
         Assert.Equal("Collapsed Collapsed Visible", Shown());
         Assert.Equal(3UL, ((BitmapImage)((Image)children[2]).Source).Size);
+        Assert.Contains("/ad.png", requested);
 
         // gone.png gets a 404, and the control is expected to fall back to showing the text.
         await control.SetAdContent([new() { ImageAdUrl = site + "gone.png" }]);
+        Assert.Equal("Visible Visible Collapsed", Shown());
+        Assert.Contains("/gone.png", requested);
+
+        // A failed download must not leave the control stuck on the text: the next good image
+        // is shown again with the full download.
+        await control.SetAdContent([new() { ImageAdUrl = site + "ad.png" }]);
+        Assert.Equal("Collapsed Collapsed Visible", Shown());
+        Assert.Equal(3UL, ((BitmapImage)((Image)children[2]).Source).Size);
+
+        // Going from an image ad back to a text ad must bring the text back and collapse the image.
+        await control.SetAdContent([new() { Title = "Caltero", Probability = 1 }]);
+        Assert.Equal("Caltero", ((TextBlock)children[0]).Text);
         Assert.Equal("Visible Visible Collapsed", Shown());
     }
 
@@ -53,12 +72,10 @@
     {
         var output = new StringWriter();
         Console.SetOut(output);
-        // The expected fallback URI contains the UI culture, so the culture is fixed to en-US.
+        // The expected fallback URI contains the UI culture, so the culture starts fixed to en-US
+        // and is switched to de-DE for a second press on the start file below.
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         var start = Path.Combine(ApplicationData.Current.LocalFolder.Path, "start.cal");
-        // Deleting the file first means the later File.Exists check can only pass if the press
-        // created it.
-        File.Delete(start);
         var control = new CalteroHouseAdControl();
         // A bare PFN is expected to open the store's PDP page, while a value already in
         // ms-windows-store form is launched unchanged.
@@ -67,10 +84,18 @@
             await control.SetAdContent([new() { PFN = pfn }]);
             control.Content.RaisePointerPressed();
         }
-        await control.SetAdContent([new() { PFN = "C_1", Start = "cal" }]);
-        control.Content.RaisePointerPressed();
+        // The start file is pressed once per culture, so the fallback must follow the UI culture
+        // rather than a fixed one. Deleting the file before each press means the File.Exists
+        // check can only pass if that press created it.
+        foreach (var culture in new[] { "en-US", "de-DE" })
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            File.Delete(start);
+            await control.SetAdContent([new() { PFN = "C_1", Start = "cal" }]);
+            control.Content.RaisePointerPressed();
+            Assert.True(File.Exists(start));
+        }
 
-        Assert.True(File.Exists(start));
         Assert.Equal(
             $"""
             event HOUSE_AD_CLICK C_1 1
@@ -79,6 +104,8 @@
             launch ms-windows-store:REVIEW?PFN=C_1
             event HOUSE_AD_CLICK C_1 1
             launch {start} fallback http://redirect.example/goto/apps.microsoft.com/windows/en-US/app/C_1
+            event HOUSE_AD_CLICK C_1 1
+            launch {start} fallback http://redirect.example/goto/apps.microsoft.com/windows/de-DE/app/C_1
 
             """, output.ToString());
     }
